The texts of the Search window say what a search is looking at, what it has found and how many hits it ends with, but each is only a template for the screen. Once the next message replaces it, nothing remains to explain a search that is slow, misses an object or ends too soon. We want these steps to be recordable under a trace source called "SqlSearch": the pattern and scope, each object visited, each hit, and the final count, including whether the search was stopped. Matched line contents must stay out of the record. Existing texts keep their wording, and nothing is recorded by default.

The search texts here are plain templates. SqlSearchLooking returns "Looking at {0}.{1}...", SqlSearchFound returns "Found {0}.{1}", SqlSearchLine returns "Line {0}: {1}" and SqlSearchFinished returns "{0} found". Whoever shows them fills them with string.Format, and the result is probably put in a status line that the next message overwrites. None of these members writes anything anywhere else, so the sequence of a search is lost as it happens.

That matters most when a search goes wrong quietly. If it hangs on one large object, the name of that object is the useful fact. If it ends with fewer hits than expected, I want to know which pattern and scope it ran with, and whether someone stopped it. The text "3 found" reads the same for a complete run and an interrupted one, so the final message alone cannot settle that.

I put the recording beside the templates because the wording is already here, and a record that reuses it cannot drift from what the user sees. Each new method except the one for the start fills its template, writes the record and returns the text for display. The alternative is a separate set of log messages at every place that shows progress, which would repeat the wording and make it easy to show a step without recording it. Making the properties themselves write a record is worse: a property read knows only the template, not the schema or name, so the record would contain the bare placeholders.

A worked case shows that the display does not move. Today, string.Format on SqlSearchLooking with "HR" and "EMP" gives "Looking at HR.EMP...". TraceSqlSearchLooking("HR", "EMP") returns exactly that string, and also offers it to the trace source as a verbose event with id 2. For the end of a search, formatting SqlSearchFinished with 3 gives "3 found" today. TraceSqlSearchFinished(3, true) still returns "3 found", while the record reads "3 found, stopped"; with false the record and the text are the same.

The levels follow volume. Visiting an object and matching a line can happen a great many times, so both are verbose. The start, a found object and the final count are informational, which gives a short readable outline when only that level is switched on. The start has no text of its own on screen, so its method returns nothing and records the pattern with the match-case flag and the three scopes: object names, source text and data. Without the pattern the later records could not be tied to a repeatable search.

The matched line is the one place where the record deliberately leaves out part of the display. SqlSearchLine shows the content of the line, and that content may be somebody's procedure source or, in a data search, perhaps stored values. A trace file tends to be passed around, and the line number is enough to find the place again. So with 12 and "x := 1;" the returned text is "Line 12: x := 1;" while the record says only "Line 12".

There is a formatting trap to avoid. An object name may contain braces, and if a filled text were treated as a template a second time, a name such as "A{0}" could break the write. The filled texts go to the TraceEvent overload that takes a finished message, so they are not formatted again. The start record and the line record do use a template, but the variable parts are passed as arguments, and braces inside an argument are left alone.

A TraceSource starts with its level off, so nothing is recorded until the configuration raises the level for "SqlSearch". The filled text is still built on every call, but the display needs it anyway. The TraceEvent calls are conditional on the TRACE symbol, so it has to be checked that release builds define it; without it the methods still return the right texts but record nothing. The properties keep their names and values, so the session manager module, which reads ContextSessionManager and SessionManagerDescription, gets what it gets now. The search window still has to call the new methods before its steps appear in a trace, and that is a separate step.

A test should attach a listener through configuration and pin down four things: the returned texts equal string.Format on the matching property, the stopped flag changes the record but not the text, the content passed to the line method never reaches the listener, and a name containing braces passes through intact. With the level off, the listener should receive nothing.

@@ -2,8 +2,11 @@
  * Holds the fixed English texts of the session manager, the search window and the DDL options
  * page, and the help topic keys of the tool windows. The texts are read-only properties that
  * return literals, so every read gives the same wording. Those with {0} and {1} are composite
- * format templates that the caller fills, as with string.Format.
+ * format templates that the caller fills, as with string.Format. The TraceSqlSearch methods fill
+ * the search templates themselves and also write each step to the "SqlSearch" trace source.
  */
+using System.Diagnostics;
+
 namespace Devart.SytaTor
 {
 	/// <summary>
@@ -11,6 +14,12 @@
 	/// </summary>
 	public static class CommonServicesSR
 	{
+		/// <summary>
+		/// Receives the steps of a search, with event ids 1 to 5. It is off until the
+		/// configuration sets a level for the source name.
+		/// </summary>
+		private static readonly TraceSource searchTrace = new TraceSource("SqlSearch");
+
 		public static string ContextSessionManager => "Session Manager";
 		public static string SessionManagerDescription => "Shows the sessions of the server and kills them";
 		public static string Refresh => "Refresh";
@@ -18,14 +27,50 @@
 		public static string KillUser => "Kill User";
 		public static string FullInformation => "Full Information";
 		public static string SqlSearchCaption => "Search";
+		/// <summary>
+		/// Records the start of a search and its scope. There is no text to show for this step.
+		/// </summary>
+		public static void TraceSqlSearchStarted(string pattern, bool matchCase, bool byName, bool fullText, bool data)
+		{
+			searchTrace.TraceEvent(TraceEventType.Information, 1,
+				"Started for \"{0}\": matchCase={1}, byName={2}, fullText={3}, data={4}",
+				pattern, matchCase, byName, fullText, data);
+		}
 		public static string SqlSearchColumnSchema => "Schema";
 		/// <summary>
 		/// Takes two arguments joined by a dot: formatting with "A" and "B" gives "Looking at
 		/// A.B...".
 		/// </summary>
 		public static string SqlSearchLooking => "Looking at {0}.{1}...";
+		/// <summary>
+		/// Returns the filled SqlSearchLooking text and records it.
+		/// </summary>
+		public static string TraceSqlSearchLooking(string schema, string name)
+		{
+			string text = string.Format(SqlSearchLooking, schema, name);
+			searchTrace.TraceEvent(TraceEventType.Verbose, 2, text);
+			return text;
+		}
 		public static string SqlSearchFound => "Found {0}.{1}";
+		/// <summary>
+		/// Returns the filled SqlSearchFound text and records it.
+		/// </summary>
+		public static string TraceSqlSearchFound(string schema, string name)
+		{
+			string text = string.Format(SqlSearchFound, schema, name);
+			searchTrace.TraceEvent(TraceEventType.Information, 3, text);
+			return text;
+		}
 		public static string SqlSearchLine => "Line {0}: {1}";
+		/// <summary>
+		/// Returns the filled SqlSearchLine text. Only the line number is recorded, because the
+		/// content may be source code or stored data.
+		/// </summary>
+		public static string TraceSqlSearchLine(int line, string content)
+		{
+			searchTrace.TraceEvent(TraceEventType.Verbose, 4, "Line {0}", line);
+			return string.Format(SqlSearchLine, line, content);
+		}
 		public static string SqlSearchFind => "Find";
 		public static string SqlSearchStop => "Stop";
 		public static string SqlSearchMatchCase => "Match case";
@@ -36,6 +81,16 @@
 		/// With 3 this reads "3 found".
 		/// </summary>
 		public static string SqlSearchFinished => "{0} found";
+		/// <summary>
+		/// Returns the filled SqlSearchFinished text and records it. The record, unlike the text,
+		/// also tells whether the search was stopped.
+		/// </summary>
+		public static string TraceSqlSearchFinished(int count, bool stopped)
+		{
+			string text = string.Format(SqlSearchFinished, count);
+			searchTrace.TraceEvent(TraceEventType.Information, 5, stopped ? text + ", stopped" : text);
+			return text;
+		}
 		public static string OptionsForm_GenerateDdl => "Generate DDL";
 	}
 
